Placing several point pavement markings in a row is tedious. Each trip through the add menu item places exactly one marking, so a user entering a group has to reopen the menu for every point. We want a second choice, in both the add menu and the map context menu, that goes straight on to the next point after each saved marking. It should stop when the user picks nothing or a marking fails to save or display. It needs the same rights and layer checks as the existing item, which must keep placing a single marking.

Today the menu handler AddFeatureMenu_Click runs its checks and then calls AddNewPointMark once. That method asks MapPointEdit.AddPoint for a point, saves it, puts the shape on the layer and shows the module window, and then control returns to the user. Nothing leads on to another point, so a group of markings costs one full menu trip each.

A loop needs to know when to stop, and AddNewPointMark cannot say. It returns void, it leaves silently when the point pick comes back null, and its outer catch displays any exception instead of passing it on. From the handler's side a saved marking, an abandoned pick and a failure all look identical. Looping over it as it stands would ask for points forever, even after the user has given up. So the method has to report its outcome, and I make it return a bool that is true only once the marking is saved and shown.

I could instead put the loop inside AddNewPointMark, but the dock window's add request uses that same method and should go on placing one marking. Asking "add another?" after every save is another option, yet it puts an extra click on everyone, including people who only want one. A separate menu entry makes the choice up front and leaves the present item alone. The method is private, so changing its return type affects nothing outside this class, and a call that ignores the result still compiles.

For the menu side I keep one body with the checks and give it a repeat argument. AddFeatureMenu_Click passes false and the new handler passes true, so both entries get the same rights and layer checks without a second copy that could drift. The checks run once, before the first pick. I don't think they need repeating between picks, because each successful add makes the module's own layer the active one, and that is one of the layers an add may start from.

Take a user who places three markings and then abandons the fourth pick. Under the present code that is three or four separate menu clicks, each producing at most one marking. With the new entry a single click does it: the first three calls return true and the loop continues, the fourth finds prRefData null and returns false, and the loop ends quietly. With the existing entry repeat is false, so the loop body runs exactly once whatever the method returns, which matches the current behaviour.

The failure case matters more. Suppose the second marking of a run throws while saving. The outer catch displays the exception, the method falls through to its final false, and the loop stops after one error message; the first marking stays saved because it was completed on its own. The same applies when the row is stored but putting the shape on the map or showing the window throws, since true is returned only after Show(ret). Stopping there is right, because whatever broke would probably break the next marking too.

Show(ret) runs after every marking in a run, so the module window follows along and moves to each new one. I considered holding it back until the end, but then a long run would give no feedback on what was saved, and the result would differ from adding the same markings one at a time. Whether the window taking focus between picks is a nuisance still has to be checked by hand.

The new entry copies its enabled state and image from the existing add item, so a user without full access sees both greyed out, and it is cloned into the map context menu the same way. A test should pin down that the single entry asks for one point even after a successful save, that the multiple entry keeps asking until a null pick, and that an exception in the middle of a run is displayed once and ends it with earlier markings intact.

@@ -95,10 +95,27 @@
 		}
 
 		/// <summary>
+		/// Places a single marking.
+		/// </summary>
+		private void AddFeatureMenu_Click(object sender, EventArgs e)
+		{
+			AddFeaturesFromMenu(false);
+		}
+
+		/// <summary>
+		/// Places markings one after another until a pick produces no data or an add fails.
+		/// </summary>
+		private void AddMultipleFeaturesMenu_Click(object sender, EventArgs e)
+		{
+			AddFeaturesFromMenu(true);
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order before a point is placed: full access first, then the active
-		/// layer, then loading the module layer, then checking that layer is still usable.
-		/// </summary>
-		private void AddFeatureMenu_Click(object sender, EventArgs e)
+		/// layer, then loading the module layer, then checking that layer is still usable. With
+		/// repeat set, the checks run once, ahead of the first point.
+		/// </summary>
+		private void AddFeaturesFromMenu(bool repeat)
 		{
 			try
 			{
@@ -133,7 +150,14 @@
 					return;
 				}
 
-				AddNewPointMark();
+				// A pick without data and a failed add both report false, so either one ends a
+				// repeated add.
+				bool added;
+				do
+				{
+					added = AddNewPointMark();
+				}
+				while (repeat && added);
 			}
 			catch (Exception ex)
 			{
@@ -377,9 +401,10 @@
 
 		/// <summary>
 		/// Adds a marking in three steps: the user picks a point, one transaction inserts the row,
-		/// then the returned ID is added as a map shape and the module window is shown.
-		/// </summary>
-		private void AddNewPointMark()
+		/// then the returned ID is added as a map shape and the module window is shown. Returns true
+		/// only when all three steps succeed; exceptions are displayed here and reported as false.
+		/// </summary>
+		private bool AddNewPointMark()
 		{
 			try
 			{
@@ -387,7 +412,7 @@
 
 				// A null result means the point pick produced no data, so nothing is saved.
 				if (prRefData == null)
-					return;
+					return false;
 
 				var referencedPoint = prRefData.LinearReferenceData;
 
@@ -466,6 +491,8 @@
 						ModuleInfo ret = new ModuleInfo(newID, referencedPoint.PR.PRNo);
 
 						Show(ret);
+
+						return true;
 					}
 					catch (Exception ex)
 					{
@@ -478,6 +505,8 @@
 			{
 				CommonUtils.DisplayException(ex, HostingForm);
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -647,10 +676,15 @@
 			addNewFeatureMenu.Enabled = VELVATEC.Roadsoft.Core.CoreUtils.GlobalUserInfo[SharedPCLType.RoadsoftModuleType.PointPavementMarking] == RSSharedType.ModulePermissions.FullAccess;
 			localList.Add(addNewFeatureMenu);
 
+			// Add several Pointmarks in a row.
+			ClonableToolStripMenuItem addMultipleFeaturesMenu = new ClonableToolStripMenuItem("Add Multiple Point Pavement Markings...", addNewFeatureMenu.Image, AddMultipleFeaturesMenu_Click);
+			addMultipleFeaturesMenu.Enabled = addNewFeatureMenu.Enabled;
+			localList.Add(addMultipleFeaturesMenu);
+
 			ret.Add(MenuType.AddMenu, localList);
 
 			// Context Menus.
-			List<ToolStripItem> contextMenuList = new List<ToolStripItem>(new ToolStripItem[] { addNewFeatureMenu.Clone() });
+			List<ToolStripItem> contextMenuList = new List<ToolStripItem>(new ToolStripItem[] { addNewFeatureMenu.Clone(), addMultipleFeaturesMenu.Clone() });
 			ret.Add(MenuType.MapContextMenu, contextMenuList);
 
 			//Report Menu
